The store only partly follows its saved state. Its item buttons are hooked up one by one for exactly six pillars and four scenes. The list of unowned prices has a fixed size, so resizing either tab in the scene breaks the store. The red dot stays lit after the last unowned item is bought. Reopening a closed store shows the old coin count and dot until something is clicked.

The store should work with whatever buttons each tab is given, as long as each button has a price. Whenever the store is shown or changed, its coins, price tags, tints, selection marks and dot should match the saved data. Unowned items should show their price tag. A saved selection outside a tab should mark nothing instead of throwing.

Today InitUI adds a listener to each item button by a literal index. There are six lines for GameObject_pillar_Btn_Arry, indices 0 to 5, and four for GameObject_scene_Btn_Arry, indices 0 to 3. The doc comments on both arrays say this needs at least six and at least four buttons. An array with fewer buttons throws in InitUI before UpdateUI ever runs. An array with more buttons leaves the extra ones unwired. UpdateUI, by contrast, loops over the real array lengths, so the two methods already disagree about how many items a tab has.

UpdateUI collects the price of every unowned item into PriceNoBuy, a field sized to a fixed ten slots. It does this only so a later loop can check whether any of those prices is within the coin count. A tab layout with more than ten unowned items would write past the end of the array. The array is also an awkward way to answer a yes-or-no question.

The red dot loop has a real fault, which the comment above it admits. When everything is owned, index is 0, the loop never runs, and m_redPoint keeps whatever state it had. Take 5000 coins with only the fourth scene unowned at 4000. Before the click the dot is shown, because 4000 is at most 5000. The click leaves 1000 coins and sets isBuyScene_4. UpdateUI then finds nothing unowned and skips the loop, so the dot and its Animator stay on even though there is nothing left to buy. Under the new lines the same click gives false for both tabs, so the dot is deactivated and its Animator disabled.

The store also goes stale. OnClickCloseBtn deactivates the store's own GameObject, and InitUI runs from Start, which Unity calls only once. Nothing refreshes the coin text or the dot when the store is shown again. Suppose the store is closed at 300 coins and the player then earns enough to reach 600. Reopening still shows "300", and the dot stays hidden although the 500 pillar is affordable. This lasts until the player clicks an item. With an OnEnable refresh, the reopened store reads 600 from coinNumber and lights the dot.

For the wiring, I replace each run of literal lines with a loop over the array. Each delegate must capture its own copy of the loop variable. A C# for loop shares one variable across iterations, so capturing i directly would make every button call OnClickPillarBtn with the final value of i. That value is out of range for PricePillar. So each iteration copies i into a local, pillarIndex or sceneIndex, and the delegate uses the copy. A test clicking each button in turn should pin this down. Clicking button 2 must select index 2, not the array length.

The refresh logic goes into one helper, RefreshItems, called once per tab. It takes the buttons, the price table, the key prefix, the saved selection and the coin count. It returns whether any unowned button costs no more than the coins. The two tab loops in UpdateUI are identical except for the array, price table and key prefix, which is why I share them. I considered merging OnClickPillarBtn and OnClickSceneBtn the same way, but their purchase flow works and is not part of this problem. They keep their current bodies, keys and prices.

I also considered keeping PriceNoBuy and only growing it to the sum of the two array lengths. That keeps the scan-and-break loop and its odd habit of toggling the dot off on every unaffordable price before maybe turning it on. A boolean from each tab is simpler and cannot overflow. I drop the field together with its comment, which would otherwise describe something that no longer exists. Both RefreshItems calls are stored in locals before the || test, so both tabs always refresh. Short-circuiting cannot skip the scene tab.

The helper sets Image_price active exactly when the item is not owned. The old code only ever turned the tag off and left unowned items as the scene had them. If the saved data is reset while the store lives, owned-then-unowned items would keep their tags hidden. Setting the tag both ways makes the display a pure function of PlayerPrefs. The colours stay 255 white for owned items and 56 grey for unowned ones, set through the same GetComponent<Button>().GetComponent<Image>() chain the file already uses.

Selection marks change from clearing all and then indexing the array with the saved value to setting each mark to whether its index equals the saved selection. The normal result is the same: only the selected button shows Image_select. An isSelectPillar or isSelectScene outside the array used to throw IndexOutOfRangeException in the middle of UpdateUI. That left the dot unset and aborted the click that triggered it. Now it simply marks nothing. This is a visible difference only for bad saved data, and the task names it. A missing key still defaults to 0, as the comment I keep in UpdateUI says.

For the reopen refresh I add OnEnable and a private m_isInitialized flag that InitUI sets after its own UpdateUI call. On the first activation Unity calls OnEnable before Start, while the listeners are not yet wired. The flag keeps that first call from doing anything, and Start then does the full setup as before. The flag matters for another reason. The store is built in code by adding the component and then assigning closeBtn, GameObject_Manage and the rest. If the object is probably active when the component is added, OnEnable fires during that add, before the fields exist, and an unguarded UpdateUI would fail on the null references. Every later reopening refreshes. This includes calling GameObject_Manage.UpdateUI, which the store already does on every change.

The array doc comments need new wording. InitUI no longer demands at least six or four buttons; it wires every button the inspector or the builder gives it. The real constraint now is that a tab must not hold more buttons than its price table has entries. An unowned button past the end of PricePillar or PriceScene would still index out of range in RefreshItems and in the click handlers. The store is built with exactly six pillars and four scenes, which match the six and four prices, so those callers keep working unchanged. The UpdateUI doc comment also needs new wording, because it says unowned prices are queued in PriceNoBuy and says nothing about price tags coming back.

Everything stored stays the same. The keys isBuyPillar_(i+1), isBuyScene_(i+1), isSelectPillar, isSelectScene and coinNumber, the prices, the animation name "New Animation_red", and its restart from normalized time 0 on layer 0 are all untouched. The store still opens on the pillar layer. The public fields keep their names and types, so the code that assembles the store compiles and behaves as before.

Tests should cover these cases. First, buying the last unowned item hides the dot and disables its Animator. Second, with 3000 coins and only the 4000 scene unowned, the dot is hidden. Third, with 600 coins and the 500 pillar unowned, the dot is shown. Fourth, deactivating and reactivating the store after changing coinNumber updates the coin text. Fifth, every wired button selects its own index. Sixth, an out-of-range isSelectScene leaves all scene marks off without throwing.

@@ -16,14 +16,15 @@
     public GameObject GameObject_pillar_Layer;
     public GameObject GameObject_goto_scene_Btn;
     /// <summary>
-    /// InitUI wires indices 0 to 5, so this needs at least six buttons. Index i maps to
-    /// PricePillar[i] and to the key isBuyPillar_(i+1).
+    /// InitUI wires every button in this array. Index i maps to PricePillar[i] and to the key
+    /// isBuyPillar_(i+1), so the array must not hold more buttons than PricePillar has prices.
     /// </summary>
     public GameObject[] GameObject_pillar_Btn_Arry;
     public GameObject GameObject_scene_Layer;
     public GameObject GameObject_goto_pillar_Btn;
     /// <summary>
-    /// Needs at least four buttons, wired as indices 0 to 3 and priced by PriceScene.
+    /// InitUI wires every button in this array. Index i maps to PriceScene[i] and to the key
+    /// isBuyScene_(i+1), so the array must not hold more buttons than PriceScene has prices.
     /// </summary>
     public GameObject[] GameObject_scene_Btn_Arry;
     public GameObject GameObject_Hall_coin_Text;
@@ -34,9 +35,26 @@
     /// </summary>
     public GameObject m_redPoint;
 
+    /// <summary>
+    /// Set once InitUI has wired the buttons, so OnEnable only refreshes a store that is ready.
+    /// </summary>
+    private bool m_isInitialized = false;
+
     void Start()
     {
         InitUI();
+    }
+
+    /// <summary>
+    /// The store is closed by deactivating it and coins can change while it is hidden, so each
+    /// reopening reads the saved state again. The first activation is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (m_isInitialized)
+        {
+            UpdateUI();
+        }
     }
 
     // Update is called once per frame
@@ -52,19 +70,22 @@
         closeBtn.GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickCloseBtn(); });
         // The two tab buttons swap which layer is active. The store opens on the pillar layer.
         GameObject_goto_scene_Btn.GetComponent<Button>().onClick.AddListener(delegate () { GameObject_pillar_Layer.SetActive(false);  GameObject_scene_Layer.SetActive(true); });
-        GameObject_pillar_Btn_Arry[0].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(0); });
-        GameObject_pillar_Btn_Arry[1].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(1); });
-        GameObject_pillar_Btn_Arry[2].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(2); });
-        GameObject_pillar_Btn_Arry[3].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(3); });
-        GameObject_pillar_Btn_Arry[4].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(4); });
-        GameObject_pillar_Btn_Arry[5].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(5); });
+        for (int i = 0; i < GameObject_pillar_Btn_Arry.Length; i++)
+        {
+            // The loop variable is shared by every delegate, so each listener keeps its own copy.
+            int pillarIndex = i;
+            GameObject_pillar_Btn_Arry[i].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickPillarBtn(pillarIndex); });
+        }
         GameObject_goto_pillar_Btn.GetComponent<Button>().onClick.AddListener(delegate () { GameObject_pillar_Layer.SetActive(true); GameObject_scene_Layer.SetActive(false); });
-        GameObject_scene_Btn_Arry[0].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickSceneBtn(0); });
-        GameObject_scene_Btn_Arry[1].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickSceneBtn(1); });
-        GameObject_scene_Btn_Arry[2].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickSceneBtn(2); });
-        GameObject_scene_Btn_Arry[3].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickSceneBtn(3); });
+        for (int i = 0; i < GameObject_scene_Btn_Arry.Length; i++)
+        {
+            // Same per-listener copy as for the pillar buttons.
+            int sceneIndex = i;
+            GameObject_scene_Btn_Arry[i].GetComponent<Button>().onClick.AddListener(delegate () { this.OnClickSceneBtn(sceneIndex); });
+        }
         GameObject_pillar_Layer.SetActive(true); GameObject_scene_Layer.SetActive(false);
         UpdateUI();
+        m_isInitialized = true;
 
     }
 
@@ -82,11 +103,6 @@
 
     private int[] PriceScene = { 0, 1000, 2500, 4000};
 
-    /// <summary>
-    /// UpdateUI fills this with the prices of unowned items, pillars first and then scenes. Ten
-    /// slots cover six pillars plus four scenes.
-    /// </summary>
-    private int[] PriceNoBuy = new int[10];
     /// <summary>
     /// An owned item is only selected. Otherwise the price is deducted, the item is marked owned
     /// and selected, and everything is saved. With too few coins nothing changes. For example, 1200
@@ -153,76 +169,63 @@
 
     /// <summary>
     /// Every item button needs children named Image_price and Image_select, because they are found
-    /// by name here. Owned items lose their price tag and show full white. Unowned items are tinted
-    /// dark grey and have their price queued in PriceNoBuy.
+    /// by name here. Owned items hide their price tag and show full white. Unowned items show their
+    /// price tag and are tinted dark grey. Each selection mark is on only for the saved selection.
     /// </summary>
     private void UpdateUI()
     {
         GameObject_Manage.UpdateUI();
         int coinNumberTemp = PlayerPrefs.GetInt("coinNumber", 0);
         GameObject_Hall_coin_Text.GetComponent<Text>().text = coinNumberTemp.ToString();
-        int index = 0;
-        for (int i = 0; i < GameObject_pillar_Btn_Arry.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("isBuyPillar_" + (i + 1), 0) == 1)
-            {
-                GameObject_pillar_Btn_Arry[i].transform.Find("Image_price").gameObject.SetActive(false);
-                GameObject_pillar_Btn_Arry[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
+
+        // A missing selection defaults to index 0, which first launch marks as owned. Both tabs are
+        // refreshed before the results are combined.
+        bool canBuyPillar = RefreshItems(GameObject_pillar_Btn_Arry, PricePillar, "isBuyPillar_", PlayerPrefs.GetInt("isSelectPillar", 0), coinNumberTemp);
+        bool canBuyScene = RefreshItems(GameObject_scene_Btn_Arry, PriceScene, "isBuyScene_", PlayerPrefs.GetInt("isSelectScene", 0), coinNumberTemp);
+
+        // The dot shows whenever some unowned item is within the coin count and is hidden
+        // otherwise, including when everything is owned.
+        if (canBuyPillar || canBuyScene)
+        {
+            m_redPoint.SetActive(true);
+            m_redPoint.GetComponent<Animator>().enabled = true;
+            // Restarts the animation from normalized time 0 on layer 0.
+            m_redPoint.GetComponent<Animator>().Play("New Animation_red", 0, 0);
+        }
+        else
+        {
+            m_redPoint.SetActive(false);
+            m_redPoint.GetComponent<Animator>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes one tab. Button i is owned when the key buyKeyPrefix + (i+1) is 1. Only the button
+    /// at selectedIndex gets its selection mark, so a saved selection outside the array marks
+    /// nothing. Returns true when some unowned button costs no more than coinNumber.
+    /// </summary>
+    private bool RefreshItems(GameObject[] buttons, int[] prices, string buyKeyPrefix, int selectedIndex, int coinNumber)
+    {
+        bool canBuyAny = false;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool isBought = PlayerPrefs.GetInt(buyKeyPrefix + (i + 1), 0) == 1;
+            buttons[i].transform.Find("Image_price").gameObject.SetActive(!isBought);
+            if (isBought)
+            {
+                buttons[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(255, 255, 255, 255);
             }
             else
             {
-                PriceNoBuy[index] = PricePillar[i];
-                index++;
-                GameObject_pillar_Btn_Arry[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(56, 56, 56, 255);
-
-            }
-            // All selection marks are cleared here, and only the saved selection is marked again
-            // below.
-            GameObject_pillar_Btn_Arry[i].transform.Find("Image_select").gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < GameObject_scene_Btn_Arry.Length; i++)
-        {
-            if (PlayerPrefs.GetInt("isBuyScene_" + (i + 1), 0) == 1)
-            {
-                GameObject_scene_Btn_Arry[i].transform.Find("Image_price").gameObject.SetActive(false);
-                GameObject_scene_Btn_Arry[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-            }
-            else
-            {
-                PriceNoBuy[index] = PriceScene[i];
-                index++;
-                GameObject_scene_Btn_Arry[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(56, 56, 56, 255);
-            }
-            GameObject_scene_Btn_Arry[i].transform.Find("Image_select").gameObject.SetActive(false);
-        }
-
-        // A missing selection defaults to index 0, which first launch marks as owned.
-        GameObject_pillar_Btn_Arry[PlayerPrefs.GetInt("isSelectPillar", 0)].transform.Find("Image_select").gameObject.SetActive(true);
-
-        GameObject_scene_Btn_Arry[PlayerPrefs.GetInt("isSelectScene", 0)].transform.Find("Image_select").gameObject.SetActive(true);
-
-        // Scans the unowned prices. The first price within the coin count shows the dot and ends
-        // the scan. Each price above the coin count hides the dot, so with nothing affordable the
-        // dot ends hidden. If everything is owned the loop never runs and the dot stays as it was.
-        for (int i = 0; i < index; i++)
-        {
-            if (PriceNoBuy[i] <= coinNumberTemp)
-            {
-                m_redPoint.SetActive(true);
-                m_redPoint.GetComponent<Animator>().enabled = true;
-                // Restarts the animation from normalized time 0 on layer 0.
-                m_redPoint.GetComponent<Animator>().Play("New Animation_red", 0, 0);
-                break;
-            }
-            else
-            {
-                m_redPoint.SetActive(false);
-                m_redPoint.GetComponent<Animator>().enabled = false;
-            }
-        }
+                buttons[i].GetComponent<Button>().GetComponent<Image>().color = new Color32(56, 56, 56, 255);
+                if (prices[i] <= coinNumber)
+                {
+                    canBuyAny = true;
+                }
+            }
+            buttons[i].transform.Find("Image_select").gameObject.SetActive(i == selectedIndex);
+        }
+        return canBuyAny;
     }
 
 
